The supervision header of a report says how many critical, major and minor events there are, but not how many supervised items they come from. Three critical events on one item read the same as one on each of three items, though the first is one thing to look into and the second is three. Report templates should be able to use criticalItemCount, majorItemCount and minorItemCount, plus affectedItemCount for items with any event above priority None, each with the usual one, several and any flags (hasCriticalItem, hasCriticalItems, hasAnyCriticalItem). Existing parameters must keep their names and values.

The critical, major and minor totals are each a sum of event counts over data.SupervisionEvents, so which group an event belongs to is lost as soon as the sum is taken. The none total is different: it adds 1 for each group whose events all have priority None. The header therefore mixes two units, events for three priorities and groups for the fourth, and a template has nothing that puts the first three on the same footing as the last.

Take two groups, one holding three Critical events and one Major event, the other holding no events. Today criticalCount is 3, hasCriticals is true, majorCount is 1 and noneCount is 1. Now take three groups with one Critical event each: criticalCount is again 3 and hasCriticals is again true. Nothing under the critical names separates the two cases. With the new values the first input gives criticalItemCount 1, hasCriticalItem true and hasCriticalItems false, while the second gives criticalItemCount 3, hasCriticalItem false and hasCriticalItems true.

The counting itself is simple: for each priority, count the groups in which any event has it. A group with both a Critical and a Major event counts under both, which is right for each figure taken alone but means the three cannot be added up to get the number of items needing attention. In the first example the sum would be 2 although only one group has a problem. That is why I want a separate affectedItemCount, counting a group once if any of its events has a priority other than None; it gives 1 there. This condition is the exact opposite of the one behind none, so an empty group stays under none, and every group falls under exactly one of the two.

For the parameter names I prefer to extend AddPriority with an optional suffix over writing a second method, because the rules for one, several and any should live in one place. The suffix is joined after ToPascal has run on the plain name. Passing a ready-made name such as criticalItem would depend on how ToPascal treats a capital in the middle of a word, and I would have to check that first. Applying it to the same single words as today avoids the question. The default is an empty string, so the four present calls build the same keys with the same values.

I leave none without item parameters. It already counts groups, so a noneItemCount would repeat noneCount under another name, and a short comment at the calls says so. The comment above none says that it differs from the others in counting groups; with the item counts beside it that is no longer true, so it has to name critical, major and minor instead. The description at the top of the source also needs to mention the item totals.

On the caller side, Report9 creates this part with no arguments, and that keeps working since the constructor is untouched. The extra keys go into the shared namedParameters dictionary, so it is worth checking that no other part of the same report already uses a name like affectedItemCount; a clash seems unlikely. A template shows the new figures only once it refers to them, so existing header text should stay as it is.

A test should pin down the two inputs above, since they share a criticalCount and, under the critical names, differ only in the item values. It should also cover a group with mixed priorities, which must raise affectedItemCount by one and not two, and a group whose events are all None together with an empty one, which must leave affectedItemCount at 0, hasAnyAffectedItem false and noneCount at 2. Finally it should assert that the existing keys keep their values.

@@ -1,6 +1,8 @@
 /*
  * Totals supervision events by priority across every supervised item and exposes each total as
- * named parameters for the report header, together with flags for one, several or any.
+ * named parameters for the report header, together with flags for one, several or any. The
+ * number of supervised items behind the critical, major and minor totals, and the number of items
+ * affected by any of them, are exposed in the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -34,13 +36,27 @@
             var critical = data.SupervisionEvents.Sum(e => e.Events.Count(e => e.Priority == PriorityLevel.Critical));
             var major = data.SupervisionEvents.Sum(e => e.Events.Count(e => e.Priority == PriorityLevel.Major));
             var minor = data.SupervisionEvents.Sum(e => e.Events.Count(e => e.Priority == PriorityLevel.Minor));
-            // Unlike the others, this counts groups, not events: a group counts once when every
-            // event in it has priority None, and a group with no events counts as well.
+            // The same priorities counted by group: a group counts once for each priority that
+            // occurs in it, however many events it has, so it can count under several of them.
+            var criticalItems = data.SupervisionEvents.Count(e => e.Events.Any(e => e.Priority == PriorityLevel.Critical));
+            var majorItems = data.SupervisionEvents.Count(e => e.Events.Any(e => e.Priority == PriorityLevel.Major));
+            var minorItems = data.SupervisionEvents.Count(e => e.Events.Any(e => e.Priority == PriorityLevel.Minor));
+            // A group is affected when any event in it has a priority other than None. Adding up
+            // the three counts above would take a group with mixed priorities more than once.
+            var affectedItems = data.SupervisionEvents.Count(e => e.Events.Any(e => e.Priority != PriorityLevel.None));
+            // Unlike critical, major and minor, this counts groups, not events: a group counts once
+            // when every event in it has priority None, and a group with no events counts as well.
+            // These are exactly the groups that affectedItems leaves out.
             var none = data.SupervisionEvents.Sum(e => e.Events.All(e => e.Priority == PriorityLevel.None) ? 1 : 0);
             AddPriority(namedParameters, nameof(critical), critical);
             AddPriority(namedParameters, nameof(major), major);
             AddPriority(namedParameters, nameof(minor), minor);
             AddPriority(namedParameters, nameof(none), none);
+            // none already counts groups, so it needs no item parameters of its own.
+            AddPriority(namedParameters, nameof(critical), criticalItems, "Item");
+            AddPriority(namedParameters, nameof(major), majorItems, "Item");
+            AddPriority(namedParameters, nameof(minor), minorItems, "Item");
+            AddPriority(namedParameters, "affected", affectedItems, "Item");
         }
 
         /// <summary>
@@ -48,11 +64,15 @@
         /// has-flag is false, while the plural flag (trailing s) and the hasAny flag are true. For
         /// a count of 1, only the singular and hasAny flags are true, and zero sets all three to
         /// false.
+        /// The suffix follows the name in every parameter: critical with the suffix Item gives
+        /// criticalItemCount, hasCriticalItem, hasCriticalItems and hasAnyCriticalItem. Without a
+        /// suffix the parameters carry the name alone.
         /// </summary>
-        static void AddPriority(IDictionary<string, object?> namedParameters, string name, int count)
+        static void AddPriority(IDictionary<string, object?> namedParameters, string name, int count, string suffix = "")
         {
-            namedParameters[name + "Count"] = count;
-            var pascal = name.ToPascal();
+            namedParameters[name + suffix + "Count"] = count;
+            // Only the name is converted, so the suffix keeps its own casing.
+            var pascal = name.ToPascal() + suffix;
             namedParameters["has" + pascal] = count == 1;
             namedParameters["has" + pascal + "s"] = count > 1;
             namedParameters["hasAny" + pascal] = count > 0;
